A locker ownership gives no reliable "can this share still be used" state, and its countdown values go stale. Remaining openings and remaining time are never re-announced when attempts, limits or the expiration change, or when the bar is refreshed. A share with no expiration still gets a humanized year-one date. Remaining time goes negative after expiry, and remaining openings go negative once attempts pass the limit. When the creation time is at or after the expiration, an expired share can show a half-full bar. The model should expose whether openings are exhausted and whether the share is still usable, and keep all of these values consistent and notified.

The ownership model already works out several values from the expiration and the attempt counters: `Expired`, `RemainingTime`, `RemainingTimeString`, `RemainingOpening` and `RemainingOpeningString`. They are plain computed getters. `numberAttempt` and `numberAttemptMax` only notify `OpeningText`. `expiration` only notifies `ExpirationVisible`. The only path that re-announces `Expired` is the `[NotifyPropertyChangedFor(nameof(Expired))]` on `lineSizeBeforeExpiration`. So a binding on `RemainingOpening` never updates when an opening is consumed. A binding on `RemainingTime` or `RemainingTimeString` never updates at all.

`RefreshLine` is the one place that runs against the clock. The detail page probably calls `locker.RefreshLine()` on each locker to redraw the expiration bar. That makes it the natural hook for the clock-driven values too. Today it only assigns `LineSizeBeforeExpiration`, and the generated setter raises nothing when the new width equals the old one. Once a share has expired, the width stays at 0 on every call. A share with no expiration also stays at 0. In both cases nothing downstream ever hears about time passing.

The values themselves also have rough edges. `RemainingTimeString` humanizes `Expiration` unconditionally. For a share with no expiration, `Expiration` is `DateTime.MinValue`, so the text describes a date in year one. `ExpirationVisible` already tells us when there is no meaningful date, so the string should be empty in that case. `RemainingTime` is `Expiration - DateTime.Now`, which becomes negative after expiry; a share that expired ten minutes ago reports minus ten minutes. The summary says it is null without an expiration, and zero once expired is the consistent counterpart. `RemainingOpening` is `NumberAttemptMax - NumberAttempt`. With a limit of 3 and 5 recorded attempts it yields -2, and `RemainingOpeningString` then reads "-2 …". Clamping at 0 keeps it truthful and leaves the null-for-unlimited behaviour intact.

What is missing is a single answer to "is this share still usable?". The view would otherwise have to combine `Expired` with its own arithmetic on the attempt counters. I want two new read-only properties. `Exhausted` is true when a positive limit exists and `NumberAttempt >= NumberAttemptMax`. `CanOpen` is true when the share is neither expired nor exhausted. An unlimited share (`NumberAttemptMax` null or ≤ 0) is never exhausted. That matches how `OpeningText` and `RemainingOpening` already treat a null or non-positive limit as unlimited. The lifted comparison `NumberAttemptMax > 0` is false for null, so the null case needs no special branch.

For notifications I stay with the pattern the file already uses. `numberAttemptMax` and `numberAttempt` each gain `NotifyPropertyChangedFor` entries for `RemainingOpening`, `RemainingOpeningString`, `Exhausted` and `CanOpen`. `expiration` gains `Expired`, `CanOpen`, `RemainingTime` and `RemainingTimeString`. That covers every change that comes through a property setter. It leaves out changes that come only from the clock.

For the clock I add a small private helper that raises `Expired`, `CanOpen`, `RemainingTime` and `RemainingTimeString` by name through `OnPropertyChanged`. `RefreshLine` calls it on both of its exits: the early return for a share without a visible expiration, and the normal end. I considered forcing `LineSizeBeforeExpiration` to change so its existing attributes would fire, but that is indirect. It would still not cover `RemainingTime`, which has no link to the width. A timer inside the model is also out: the page already drives the refresh, and a timer would tie the model to the UI thread. The base class must provide `OnPropertyChanged(string)`, as the observable-property generator requires, so I expect it to be there; I will check it when I build.

The bar computation has a real flaw I want to fix while I am here. `totalSeconds` is `Expiration - TimeCreated`, and the existing comment concedes the span "may be zero or negative". The early return only guards the no-expiration case, though. Suppose TimeCreated lies 60 s after Expiration and now lies 30 s after Expiration, so the share has expired. Then `totalSeconds` is -60, and `(Expiration - Now)` is -30 s, giving -300 / -60 = 5. The bar shows 5 stars filled on an expired share. A zero span with the expiry still ahead divides a positive number by zero, which gives +∞ and clamps to 10. With the expiry exactly now it gives 0/0 = NaN, and `NaN >= 0` is false, so it falls to 0.

I make the cases explicit. If `Expired`, the width is 0 whatever TimeCreated says, because an expired share has nothing left. If the span is zero or negative but the share has not expired, the width is 10, which is what the +∞ path already produced for a zero span. Otherwise the existing formula applies unchanged, followed by the same `Math.Min`/non-negative clamp. The worked example in the comment still holds: 100 s between TimeCreated and Expiration with 25 s left gives 2.5 stars filled and 7.5 empty, as before. The comment about clamping past expiry needs rewording, because expiry is now handled by its own branch rather than by the clamp.

Let me check the no-expiration case under the new lines. `Expiration` is `MinValue`, so `ExpirationVisible` is false. `RemainingTime` stays null and `RemainingTimeString` becomes empty instead of a year-one phrase. `Expired` is false. `Exhausted` depends only on the counters, so `CanOpen` follows the attempts alone. `RefreshLine` sets width 0 as before and now also raises the four clock-driven names.

Next, a limited share with a future expiration. Take `NumberAttemptMax` = 3 and `NumberAttempt` = 3. `Exhausted` is true, `CanOpen` is false and `RemainingOpening` is 0, exactly as today since 3 - 3 = 0. With `NumberAttempt` = 5 it is now 0 instead of -2. With `NumberAttemptMax` null, `RemainingOpening` stays null and `Exhausted` is false. `RemainingOpeningString` keeps calling `StringUtility.Plural(RemainingOpening)` in the same way, so its formatting path is untouched.

The wording of `Expired` does not change, and `ExpirationVisible` keeps its definition. `OpeningText` is unchanged, and so is the "fr-FR" culture used for humanizing. The names callers rely on keep their types: `RemainingTime` stays `TimeSpan?`, and `RemainingOpening` stays `int?`. Callers construct ownerships with object initializers, cast a view's binding context to this type and call `RefreshLine()`. None of those depend on the changed getters returning negative values or the year-one text, so they keep compiling and behaving as before.

The visible differences for a caller are these. The new `Exhausted` and `CanOpen` properties exist. `RemainingTime` is zero rather than negative after expiry. `RemainingOpening` never drops below 0. `RemainingTimeString` is empty without an expiration. The bar is empty for an expired share even when TimeCreated is after Expiration. Beyond that, there are extra change notifications: from the counter and expiration setters, and from every `RefreshLine` call.

Tests should pin down `RefreshLine` in each regime. One case is no expiration (width 0). Another is the 100 s span with 25 s left (2.5). Another is expired with TimeCreated after Expiration (0, where today it gives 5), and another is not expired with a zero span (10). A test should also check that `RefreshLine` raises `RemainingTime` even when the width is unchanged. For the counters, tests should check `Exhausted`/`CanOpen`/`RemainingOpening` at limit null, below the limit, at the limit and above it. They should also check that changing `NumberAttempt` raises `RemainingOpening` and `CanOpen`.

@@ -79,12 +79,20 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(OpeningText))]
+    [NotifyPropertyChangedFor(nameof(RemainingOpening))]
+    [NotifyPropertyChangedFor(nameof(RemainingOpeningString))]
+    [NotifyPropertyChangedFor(nameof(Exhausted))]
+    [NotifyPropertyChangedFor(nameof(CanOpen))]
     private int? numberAttemptMax;
     /// <summary>
     /// Is NumberAttempt
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(OpeningText))]
+    [NotifyPropertyChangedFor(nameof(RemainingOpening))]
+    [NotifyPropertyChangedFor(nameof(RemainingOpeningString))]
+    [NotifyPropertyChangedFor(nameof(Exhausted))]
+    [NotifyPropertyChangedFor(nameof(CanOpen))]
     private int numberAttempt;
     /// <summary>
     /// Expiration visible
@@ -95,6 +103,10 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ExpirationVisible))]
+    [NotifyPropertyChangedFor(nameof(Expired))]
+    [NotifyPropertyChangedFor(nameof(CanOpen))]
+    [NotifyPropertyChangedFor(nameof(RemainingTime))]
+    [NotifyPropertyChangedFor(nameof(RemainingTimeString))]
     private DateTime expiration;
     /// <summary>
     /// Is lockerId
@@ -193,18 +205,29 @@
     /// </summary>
     public bool Expired => ExpirationVisible && DateTime.Now >= Expiration;
     /// <summary>
+    /// Ouvertures épuisées (jamais sans limite)
+    /// </summary>
+    public bool Exhausted => NumberAttemptMax > 0 && NumberAttempt >= NumberAttemptMax;
+    /// <summary>
+    /// Casier encore utilisable : ni expiré, ni ouvertures épuisées
+    /// </summary>
+    public bool CanOpen => !Expired && !Exhausted;
+    /// <summary>
     /// Texte des ouvertures
     /// </summary>
     public string OpeningText => (NumberAttemptMax == null || NumberAttemptMax <= 0 ? $"{TranslationFactory.Translate("opening_unlimited")} ({NumberAttempt})" : $"{NumberAttempt} / {NumberAttemptMax} {string.Format(TranslationFactory.Translate("opening"), StringUtility.Plural((int)NumberAttemptMax))}");
     /// <summary>
-    /// Temps restant avant expiration (null sans expiration)
-    /// </summary>
-    public TimeSpan? RemainingTime => ExpirationVisible ? Expiration - DateTime.Now : null;
-    public string RemainingTimeString => Expiration.Humanize(culture: new System.Globalization.CultureInfo("fr-FR", false));
-    /// <summary>
-    /// Ouvertures restantes (null sans limite)
-    /// </summary>
-    public int? RemainingOpening => NumberAttemptMax > 0 ? NumberAttemptMax - NumberAttempt : null;
+    /// Temps restant avant expiration (null sans expiration, zéro une fois expiré)
+    /// </summary>
+    public TimeSpan? RemainingTime => !ExpirationVisible ? null : (Expired ? TimeSpan.Zero : Expiration - DateTime.Now);
+    /// <summary>
+    /// Temps restant lisible (vide sans expiration)
+    /// </summary>
+    public string RemainingTimeString => ExpirationVisible ? Expiration.Humanize(culture: new System.Globalization.CultureInfo("fr-FR", false)) : string.Empty;
+    /// <summary>
+    /// Ouvertures restantes (null sans limite, jamais négatif)
+    /// </summary>
+    public int? RemainingOpening => NumberAttemptMax > 0 ? Math.Max((int)NumberAttemptMax - NumberAttempt, 0) : null;
     public string RemainingOpeningString => $"{RemainingOpening} {string.Format(TranslationFactory.Translate("opening"), StringUtility.Plural(RemainingOpening))}";
     /// <summary>
     /// Actualise line
@@ -218,17 +241,47 @@
             // Zero width leaves the whole bar to SpaceLineSizeBeforeExpiration, which then takes
             // 10 stars.
             LineSizeBeforeExpiration = new GridLength(0, GridUnitType.Star);
+            // The width may not change, so the clock-driven values are announced explicitly.
+            NotifyTimeDependentProperties();
             // Returning here also avoids dividing by a span that may be zero or negative.
             return;
         }
         //Temps qui s'écoule (nombre de seconds)
         double totalSeconds = (Expiration - TimeCreated).TotalSeconds;
-        //Temps qui s'écoule en  pourcentage
-        var pourcent = (Expiration - DateTime.Now).TotalSeconds * 10 / totalSeconds;
+        double pourcent;
+        if (Expired)
+        {
+            // Once expired the bar is empty, whatever TimeCreated says.
+            pourcent = 0;
+        }
+        else if (totalSeconds <= 0)
+        {
+            // TimeCreated at or after Expiration with the expiry still ahead: nothing to divide
+            // by, so the bar is shown full.
+            pourcent = 10;
+        }
+        else
+        {
+            //Temps qui s'écoule en  pourcentage
+            pourcent = (Expiration - DateTime.Now).TotalSeconds * 10 / totalSeconds;
+        }
         // The scale runs from 0 to 10 stars to match the 10 used by SpaceLineSizeBeforeExpiration.
         // For example, with 100 s between TimeCreated and Expiration and 25 s left, this gives 2.5
-        // stars filled and 7.5 empty. Past expiry the value is clamped to 0, and before TimeCreated
-        // (a device clock behind the server's) to 10, so the space is never negative.
+        // stars filled and 7.5 empty. Before TimeCreated (a device clock behind the server's) the
+        // value is clamped to 10, so the space is never negative.
         LineSizeBeforeExpiration = new GridLength(Math.Min(pourcent >= 0 ? pourcent : 0, 10), GridUnitType.Star);
+        // The countdown values are read from the clock and change on every call even when the
+        // width does not, so they are announced here rather than through the setter.
+        NotifyTimeDependentProperties();
+    }
+    /// <summary>
+    /// Notifie les valeurs qui dépendent de l'heure courante
+    /// </summary>
+    private void NotifyTimeDependentProperties()
+    {
+        OnPropertyChanged(nameof(Expired));
+        OnPropertyChanged(nameof(CanOpen));
+        OnPropertyChanged(nameof(RemainingTime));
+        OnPropertyChanged(nameof(RemainingTimeString));
     }
 }
